The Basisrente options dialog can only be confirmed through its OK button, so anyone typing values has to leave the input field first. Let Ctrl+Enter accept the entries from anywhere in the dialog, exactly like clicking OK, and mention the shortcut in a tooltip on that button.

Confirming currently hangs on one thing: the Click event of btnOk, wired to btnOk_Click, which sets DialogResult to OK and closes the form. Someone who has just typed an amount must tab to the button or reach for the mouse. I see no keyboard route around the handler, though the base form may define keys of its own, and that still has to be checked for a clash with Ctrl+Enter.

I prefer overriding ProcessCmdKey to making OK the form's accept button. A plain Enter may already mean something to the input controls, and a dialog closing on it would be an unpleasant surprise. Ctrl+Enter is deliberate, and every other key still goes to the base implementation. Rather than calling btnOk_Click directly, I raise the button's Click through InvokeOnClick, so any further handler attached to the button runs as well.

The delicate case is a value still being edited. A mouse click normally moves focus to the button, which lets the field finish and validate its input; a shortcut alone would skip that. So I focus btnOk first and only raise the click if Focus returns true. If validation holds the focus back, or the button is disabled, the dialog stays open. The key counts as handled either way, so it does not reach the editor as input. The tooltip needs a container for its component, so InitializeComponent now fills components, which the form's disposal should release; that is worth a quick look.

With the cursor in a field, Control | Enter today just goes through the inherited key processing and never reaches btnOk_Click from here. Afterwards it gives DialogResult.OK and a closed form, while Enter alone behaves as before. A test should pin down both, plus a field that refuses validation, where the form must remain open. BasisrentenerfassungFPR keeps a field of this form type and needs no change, since no existing signature is touched.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Strg+Eingabe übernimmt die Eingaben wie ein Klick auf OK
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Der Fokuswechsel schließt die laufende Eingabe ab, bevor übernommen wird
+            if (this.btnOk.Focus())
+            {
+                this.InvokeOnClick(this.btnOk, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bereinigen aller verwendeten Ressourcen.
         /// </summary>
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
@@ -83,6 +101,9 @@
             this.btnOk.HotTrackAppearance.BackColor = System.Drawing.Color.FromArgb(200, 214, 225);
             this.btnOk.Location = new System.Drawing.Point(145, 150);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            toolTip1.SetToolTip(this.btnOk, "Eingaben übernehmen (Strg+Eingabe)");
             // 
             // panel1
             //
